StoryActor reads its start state from a JsonActor and writes it back, but both directions convert the incoming component with `as` and then use the result without checking it. If a story hands an actor a component of the wrong type, the failure is a NullReferenceException on the first field access. That hides what actually went wrong. A wrong component type should fail at the conversion itself, with an error that names the mismatch. Valid JsonActor data, including subclasses used by derived actors, must keep loading and saving exactly as it does now.

StoryActor moves its start state in and out of JSON through two protected virtual hooks. OnSetValueToJsonComponent receives a JsonStoryComponent target and OnGetValueFromJsonEvent receives a JsonStoryComponent source. Each begins by converting its argument with `as JsonActor` into a local called `json`. It then copies ID, Name, OnlyUsedInHighQuality, the three start transform values, HideWhenStart and ShadowLevel field by field. Neither hook checks `json` for null before the first access.

That combination is the well-known awkward idiom. `as` says "this might not be the type, and I will handle that", but nothing handles it. The code really expects a JsonActor. The comment above the write side even says so: "Expects the target to be a JsonActor or one of its subclasses." Yet when the expectation fails, nothing reports it as a type mismatch. `as` returns null and the next line, `json.ID = ID` or `ID = json.ID`, throws a NullReferenceException. Whoever reads that exception learns only that something was null. They do not learn that the component was of the wrong type, or which type it was.

The idiom that states the intent is a direct cast, `(JsonActor)target` and `(JsonActor)source`. A cast says "this must be a JsonActor". When it is not, the runtime throws an InvalidCastException whose message names both the actual type and JsonActor. That is exactly what a broken story file or a mismatched component type should surface. The cast also keeps the comment honest: the expectation the comment describes is now enforced where it is stated.

I consider and reject two alternatives. One is to keep `as` and return quietly when the result is null. That hides corrupt or mismatched data: the actor would keep its default start values and the story would play wrongly with no error. This code should not fail silently. The other is an explicit type test that throws an ArgumentException with a hand-written message. The file throws nothing of its own anywhere, and the runtime's cast message already says what is needed. A plain cast is the smaller and more idiomatic choice and matches how the rest of the file is written.

For valid input nothing changes. A cast to JsonActor succeeds for a JsonActor and for any subclass of it. StoryActorWithLua overrides both hooks and calls the base implementations first, passing through the component it was given. Its components are presumably JsonActor subclasses, so the base cast succeeds and the field copy runs as before. MUStory creates actors with Activator.CreateInstance from the component's own type and then initializes them. For a well-formed story, every actor still receives a matching component.

Here is one concrete case. Init is called with a JsonActor whose Name is an empty string, whose ID is 3 and whose StartScale is (1, 1, 1). With the `as` idiom, `json` is that object, ID becomes 3, Name becomes DefaultName, "演员" in the base class, and StartScale becomes (1, 1, 1). With the cast, `json` is the same object and every field comes out identical. OwnerStory is set before the hook runs in both versions, because Init assigns it first.

Now a mismatched case. Init is called with a JsonStoryComponent that is some other component type, not a JsonActor. With `as`, `json` is null and `ID = json.ID` throws a NullReferenceException. With the cast, the conversion itself throws an InvalidCastException naming the component's real type and JsonActor. The write side behaves the same way: `json.ID = ID` used to throw a NullReferenceException, and the cast now throws an InvalidCastException before any assignment.

I also check whether partial state could differ between the two. In both hooks the first statement after the conversion is the ID copy. The old code therefore failed before any field was touched, and the new code fails even earlier, at the conversion. In neither version is the actor or the JSON object left half written. The only observable difference is the exception type and its message. A caller that catches exceptions by type would notice this, and I state it plainly in the task rather than treating it as invisible.

Null is the edge case to get right. A C# cast of a null reference to a class type yields null without throwing. So `(JsonActor)null` gives a null `json`, and the following `json.ID` still throws a NullReferenceException, just as the `as` version did. Passing null therefore keeps its current behaviour. I leave it that way on purpose. Null here is a different bug from a wrong type, and guarding it is not what this change is about. The null exception is also already accurate for it: the argument really is null.

The comments near the conversions need attention so they stay true. The write side's comment, "Expects the target to be a JsonActor or one of its subclasses", becomes slightly misleading next to a cast, because the code now requires that type rather than merely expecting it. I reword it to say that the target must be a JsonActor or a subclass, and that anything else fails at the cast rather than at the first field written. On the read side, the existing comment about reading back the same fields that OnSetValueToJsonComponent writes stays correct. I add one short line beside the cast there saying that a non-JsonActor source fails the cast in the same way.

Nothing else in the file depends on these conversions. The transform accessors, PrePlay, LoadResource and the destroy hook never see the JSON component. The abstract JsonType property names the concrete JSON type for each actor, and I leave it untouched. Tying the cast to JsonType would be a validation feature, not an idiom fix, and would change what counts as acceptable input. The hook signatures stay the same, so overriding classes and the internal Init entry point compile and behave unchanged.

A test should pin down three things. First, Init with a plain JsonActor carrying known values should produce those values on the actor, with an empty name falling back to DefaultName. Second, writing through OnSetValueToJsonComponent into a fresh JsonActor should round-trip the same eight fields. Third, handing either hook a JsonStoryComponent that is not a JsonActor should raise an InvalidCastException and leave the actor's or target's fields untouched.

A fourth, smaller case guards against over-reach: passing null should still raise a NullReferenceException. That confirms the change only clarifies the wrong-type failure and does not quietly alter how a missing component behaves.

The whole change comes down to the two conversion sites and their comments. I considered touching other parts of the class, such as the repeated null tests around the entity accessors. They are a separate concern with correct behaviour, and they have nothing to do with how the JSON component is interpreted, so they stay as they are.

@@ -210,8 +210,9 @@
 
         protected virtual void OnSetValueToJsonComponent(JsonStoryComponent target)
         {
-            // Expects the target to be a JsonActor or one of its subclasses.
-            var json = target as JsonActor;
+            // The target must be a JsonActor or one of its subclasses; any other component fails
+            // the cast here instead of on the first field written.
+            var json = (JsonActor)target;
             json.ID = ID;
             json.Name = Name;
             json.OnlyUsedInHighQuality = OnlyUsedInHighQuality;
@@ -225,7 +226,8 @@
         protected virtual void OnGetValueFromJsonEvent(JsonStoryComponent source)
         {
             // Reads back the same fields that OnSetValueToJsonComponent writes.
-            var json = source as JsonActor;
+            // As in OnSetValueToJsonComponent, a source that is not a JsonActor fails the cast.
+            var json = (JsonActor)source;
             ID = json.ID;
             // An empty or missing name becomes DefaultName, which subclasses may override.
             Name = string.IsNullOrEmpty(json.Name) ? DefaultName : json.Name;
